On the dressing screen every change is final. A gender switch or a reset to defaults throws away the whole outfit and the chosen motion, and one wrong tap on a part cannot be taken back, so players must rebuild a look by hand.

The controller should let callers step back and forward through the changes made to the loaded character, through Undo, Redo, CanUndo and CanRedo. Cover parts, motion, gender and reset, and keep the last thirty changes. Loading another character or leaving the screen starts afresh. Steps taken in quick succession must leave only the newest avatar on stage.

The controller applies each change straight to the avatar and remembers nothing about what was there before. EquipParts, RemoveParts, SetDefaultParts and ChangeMotion each call the matching method on _characterObject.Value and return, while InitParts resets parts, motion and rotation on it and rebinds the rotate UI. ChangeGender is the harshest case: it releases the avatar and loads one of the other gender with default parts. Once that has happened, no object here still holds the previous outfit.

With values, suppose a male character wears parts 105 and 301 and plays motion 3. ChangeGender under the present lines calls SetCharacterDecoration with the new gender and isDefaultParts true, and leaves motionIndex at its default of 0. The result is a female avatar in default parts playing motion 0. Calling ChangeGender again gives a male avatar in default parts with motion 0, so 105, 301 and motion 3 are gone. InitParts does the same to the outfit and the motion without touching the gender.

What I want is a history of looks, where a look is gender, the list of equipped part indexes and the motion index. Those three are also what loading a character takes, so a recorded look can go through the existing loading path unchanged. Rotation stays out: it is how the player is viewing the character, and treating every turn of the slider as a step would bury the steps that matter.

I considered storing the inverse of each operation, for instance RemoveParts as the answer to EquipParts. That breaks as soon as one operation affects several slots. Parts.Set already has its own branch through RemoveSetParts, which suggests that set parts interact with other slots, and for a reset or a gender change the inverse is a whole outfit anyway. Whole snapshots treat all of these alike and cost only a short list of integers each.

For bringing a snapshot back I also considered changing the live avatar in place. Calling EquipPartsList on an avatar that already wears other things may or may not take off what is missing from the list; I would have to check that in AvatarController. Loading a pooled avatar with isDefaultParts false and an explicit list is how this code already dresses a character from given parts, and it handles a gender difference with no special case. So each step back or forward reloads the avatar.

The cost of that choice is the viewing angle. The delayed SetParent call passes 0.0f after the position, which is probably a yaw, so the character most likely faces forward after a step, just as it would after a gender change. The loading code binds the rotate UI to the new avatar, so the slider should follow. I accept that, because a turned view is easily repeated and an outfit is not.

SetCharacterDecoration has two roles once history exists. When something outside loads a character, earlier steps belong to a different session and must go. When ChangeGender or a history step loads an avatar, the steps must survive. I therefore keep the public method with the same signature and defaults, let it clear the history, and move the loading into a private LoadCharacterAvatar that the internal callers use. SetEnable(false) clears the history as well, so a nonempty history always implies a loaded avatar. That is why Undo and Redo need only check that there is a step to take.

A step should be recorded only if the look really changed. Equipping a part that is already on, or asking for a motion that is already playing, would otherwise give the player an undo that appears to do nothing. So each operation takes the state before, applies the change, and RecordHistory compares the two. Part lists are compared as sets, since re-equipping a part might reorder the list without altering what is worn. Motion and gender are compared directly.

The snapshot copies CurrentPartsIndexList into a new list. The avatar may hand out its live list, and keeping that reference would let later changes rewrite the recorded past. Reading the state at the moment of each change also matters for motion. The character tests wait for the motion index to become 7 after asking for other motions, so the index can probably move on its own, and a state remembered from the previous step could be stale.

Taking the example again under the new lines, ChangeGender records male, parts 105 and 301, motion 3, then loads the female avatar exactly as before. Undo puts the female default look on the redo side and loads a male avatar with 105 and 301 and motion 3. Redo then brings the female look back. If the player equips something else after the undo, the redo side is emptied, because those looks no longer follow from the current one.

The thumbnail UI needs attention when the gender differs. ChangeGender already tells ThumbnailUI to show parts for the new gender, and a step that crosses a gender change has to do the same, or the player would be offered parts for the wrong body. When the gender stays the same I leave that UI alone and return true, so the caller can refresh whatever it displays. With nothing to step to, Undo and Redo return false and change nothing.

Stepping quickly exposes a weakness in the loading code. The avatar is attached to _characterObjectParent one frame later through a callback that always runs its SetParent. If two loads happen within one frame, the first avatar is already released when its callback fires, yet it would still be pulled under the stage. Going back several steps in a row makes that much easier to hit than one gender change does. The callback should therefore act only if its wrapper is still the one in _characterObject, and this also covers leaving the screen before the frame ends.

The history needs a bound because every tap that changes the look adds to it, and thirty steps is plenty for correcting a look. When a thirty-first arrives, the oldest is dropped. Behaviour without a loaded character should hold too: EquipParts and ChangeGender still fail on the missing avatar, now while the state is being read, and the guarded methods still do nothing because the reading sits inside their existing guards.

Tests should pin the round trip across a gender change, including parts and motion, and the same for a reset. They should check that equipping an already equipped part leaves CanUndo as it was, that a new change after Undo turns CanRedo false, and that both are false after SetEnable(false) and after a fresh SetCharacterDecoration. One more should call Undo twice in a single frame and verify that only the newest avatar ends up under the parent. Existing calls such as Stage.ChangeMotion(42) should keep giving 42 from GetCurrentMotionIndex, since recording only reads from the avatar.

@@ -51,6 +51,32 @@
         ObjectPoolWrapper<AvatarController> _characterObject;
 
         /// <summary>
+        /// The look that one undo or redo step brings back. Rotation is left out because it only
+        /// changes how the character is viewed.
+        /// </summary>
+        class DecorationState
+        {
+            public Gender Gender;
+            public List<int> PartsList;
+            public int MotionIndex;
+
+            public bool IsSameLook(DecorationState other)
+            {
+                return Gender == other.Gender
+                    && MotionIndex == other.MotionIndex
+                    && new HashSet<int>(PartsList).SetEquals(other.PartsList);
+            }
+        }
+
+        const int MaxHistoryCount = 30;
+
+        /// <summary>
+        /// The newest step is last in both lists. Both are empty whenever no character is loaded.
+        /// </summary>
+        readonly List<DecorationState> _undoList = new List<DecorationState>();
+        readonly List<DecorationState> _redoList = new List<DecorationState>();
+
+        /// <summary>
         /// Recorded in Awake before any capture changes the parent, so a finished capture returns
         /// it to its scene layout.
         /// </summary>
@@ -200,7 +226,7 @@
 
         /// <summary>
         /// Enabling only shows the background and parent and loads no avatar. Disabling releases
-        /// the avatar, clears the index and hides the rotate UI.
+        /// the avatar, clears the index and the undo history and hides the rotate UI.
         /// </summary>
         public void SetEnable(bool enable)
         {
@@ -210,6 +236,7 @@
             if (enable == false)
             {
                 ReleaseCharacterObject();
+                ClearHistory();
                 _currentCharacterIndex = 0;
 
                 _decorationCharacterRotateUI.SetCharacterRotateUI(false);
@@ -217,11 +244,65 @@
         }
 
         /// <summary>
-        /// partsList is read only when isDefaultParts is false. The avatar is parented under
-        /// _characterObjectParent one frame later, so during this frame it is active but not yet
-        /// under that parent.
+        /// Starts a new dressing session, so the undo history of the previous one is dropped.
+        /// partsList is read only when isDefaultParts is false.
         /// </summary>
         public void SetCharacterDecoration(int characterIndex, Gender gender, bool isDefaultParts, List<int> partsList = null, int motionIndex = 0)
+        {
+            ClearHistory();
+            LoadCharacterAvatar(characterIndex, gender, isDefaultParts, partsList, motionIndex);
+        }
+
+        void ClearHistory()
+        {
+            _undoList.Clear();
+            _redoList.Clear();
+        }
+
+        /// <summary>
+        /// Copies the parts list, so later changes to the avatar cannot alter a recorded step.
+        /// </summary>
+        DecorationState GetCurrentState()
+        {
+            AvatarController avatar = _characterObject.Value;
+            return new DecorationState
+            {
+                Gender = avatar.CurrentGender,
+                PartsList = new List<int>(avatar.CurrentPartsIndexList),
+                MotionIndex = avatar.AnimationIndex
+            };
+        }
+
+        /// <summary>
+        /// Call after a change with the state read before it. A change that left the look as it
+        /// was is not recorded; any other one makes the redo steps obsolete.
+        /// </summary>
+        void RecordHistory(DecorationState before)
+        {
+            if (before.IsSameLook(GetCurrentState()))
+            {
+                return;
+            }
+
+            PushHistory(_undoList, before);
+            _redoList.Clear();
+        }
+
+        void PushHistory(List<DecorationState> history, DecorationState state)
+        {
+            history.Add(state);
+            if (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Loads an avatar and leaves the undo history alone. partsList is read only when
+        /// isDefaultParts is false. The avatar is parented under _characterObjectParent one frame
+        /// later, so during this frame it is active but not yet under that parent.
+        /// </summary>
+        void LoadCharacterAvatar(int characterIndex, Gender gender, bool isDefaultParts, List<int> partsList, int motionIndex)
         {
             SetEnable(true);
             // SetEnable(true) does not release, so this line frees any avatar that was loaded
@@ -249,7 +330,11 @@
             
             CommonUtility.Invoke(() =>
             {
-                newCharacter.Value.SetParent(_characterObjectParent, Vector3.zero, 0.0f, 1.0f);
+                // Another load or SetEnable(false) may have released this avatar in the meantime.
+                if (_characterObject == newCharacter)
+                {
+                    newCharacter.Value.SetParent(_characterObjectParent, Vector3.zero, 0.0f, 1.0f);
+                }
             }, InvokeDelayType.NextFrame);
         }
 
@@ -258,7 +343,9 @@
         /// </summary>
         public void EquipParts(int partsIndex)
         {
+            DecorationState before = GetCurrentState();
             _characterObject.Value.EquipParts(partsIndex);
+            RecordHistory(before);
         }
 
         /// <summary>
@@ -278,7 +365,9 @@
         {
             if(_characterObject != null && _characterObject.Value)
             {
+                DecorationState before = GetCurrentState();
                 _characterObject.Value.RemoveParts(partsIndex);
+                RecordHistory(before);
             }
         }
 
@@ -290,6 +379,7 @@
         {
             if (_characterObject != null && _characterObject.Value)
             {
+                DecorationState before = GetCurrentState();
                 if (parts == Parts.Set)
                 {
                     _characterObject.Value.RemoveSetParts();
@@ -298,6 +388,7 @@
                 {
                     _characterObject.Value.SetDefaultParts(parts);
                 }
+                RecordHistory(before);
             }
         }
 
@@ -367,10 +458,63 @@
         /// </summary>
         public void ChangeGender()
         {
-            Gender newGender = _characterObject.Value.CurrentGender == Gender.Male ? Gender.Female : Gender.Male;
+            DecorationState before = GetCurrentState();
+            Gender newGender = before.Gender == Gender.Male ? Gender.Female : Gender.Male;
             ReleaseCharacterObject();
-            SetCharacterDecoration(_currentCharacterIndex, newGender, true);
+            LoadCharacterAvatar(_currentCharacterIndex, newGender, true, null, 0);
+            RecordHistory(before);
             ThumbnailUI.Instance.SetThumbnailUI(ThumbnailType.Parts, newGender, Parts.None);
+        }
+
+        public bool CanUndo
+        {
+            get { return _undoList.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last change of parts, motion or gender. Returns false when there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            return MoveHistory(_undoList, _redoList);
+        }
+
+        /// <summary>
+        /// Applies the last undone change again. Returns false when there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            return MoveHistory(_redoList, _undoList);
+        }
+
+        /// <summary>
+        /// Loads the newest look in from and keeps the current one in to. The thumbnail list is
+        /// switched only when the step crosses a gender change.
+        /// </summary>
+        bool MoveHistory(List<DecorationState> from, List<DecorationState> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+
+            DecorationState current = GetCurrentState();
+            DecorationState target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            PushHistory(to, current);
+
+            LoadCharacterAvatar(_currentCharacterIndex, target.Gender, false, target.PartsList, target.MotionIndex);
+            if (target.Gender != current.Gender)
+            {
+                ThumbnailUI.Instance.SetThumbnailUI(ThumbnailType.Parts, target.Gender, Parts.None);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -381,10 +525,12 @@
         {
             if (_characterObject != null && _characterObject.Value)
             {
+                DecorationState before = GetCurrentState();
                 _characterObject.Value.SetDefaultPartsAll();
                 _characterObject.Value.SetAnimation(0);
                 _characterObject.Value.CurrentRotate = Quaternion.identity;
                 _decorationCharacterRotateUI.SetCharacterRotateUI(true, _characterObject.Value);
+                RecordHistory(before);
             }
         }
 
@@ -392,7 +538,9 @@
         {
             if (_characterObject != null && _characterObject.Value)
             {
+                DecorationState before = GetCurrentState();
                 _characterObject.Value.SetAnimation(motionIndex);
+                RecordHistory(before);
             }
         }
 
